The Legendary screen shows the player's score as a bare number and a fixed line saying "Reach 1000 Score and rank #1", but never says how close the player is to either condition. To see whether they qualify or how far behind the leader they are, players have to compare their score with the ranking list by hand.

The hero card should show progress toward the 1000-score threshold and a live standing line: score still missing, gap to #1, tied, or holding #1. After each draw's status reload, the score should visibly count up so the gain is clear.

Today loadStatus copies the status row's Score column straight into txtScore. The hero card built in buildLayout has a "TextGoal" label holding the fixed string "Reach 1000 Score and rank #1". That label is created with newText and never stored, so nothing can change it later. The ranking goes through buildList, which fills rows from table 0 and keeps no record of any score. The screen therefore holds everything needed to tell players where they stand (their score, the leader's score, the threshold), yet the only output is two numbers in different cards plus a static sentence.

This matters because of how the event works. The prize goes to the #1 ranker, but only at 1000 Score or more. Someone at 640 with an empty ranking is not winning, and someone at 1100 is still losing if the top row says 1250. Neither case can be read from the hero card now. Every successful draw also ends with loadStatus replacing the score text silently. The reveal shows the reward, but the +10 (or +100 on an x10 draw) just appears, and the player has to notice it.

I will keep the "TextGoal" label but hold it in a field, txtGoal, and use it as the standing line. Its default text is still the same translation key, so before the first status load it reads exactly as it does now. Under it I add a thin progress track inside the hero card, with a fill child whose width is the score's share of 1000, clamped to the track width of 300. In the score pill a small breathing star, made the same way as the existing "Star" effect with UiIdleFx, marks the player as qualified. The threshold goes into a constant, GoalScore, next to DrawCost. The hard-coded "1000" inside the translation keys stays, because those strings are lookup keys.

For the fill I considered a Filled image type driven by fillAmount. The card art uses UiShapes.Round, which is almost certainly a sliced rounded sprite, and filling it horizontally would cut the rounded end flat. A left-pivoted rect whose width changes keeps the rounded caps. At widths below the bar's own height of 10 the rounded sprite would pinch, so the fill is simply hidden there. A score under about 34 shows an empty track, which is honest enough.

To know the gap to #1, buildList must remember scores. After filling the rows, it parses the Score of the first row into leaderScore and of the second row into runnerUpScore, defaulting both to 0. The rank number in buildList already comes from table order, so row 0 is the leader by the same rule the list uses. loadStatus calls buildList before it reads the status row, so when the standing is computed the leader values belong to the same response. If table 1 is empty, loadStatus still exits before touching the score, and the goal stays as it was, like the other labels.

The standing has four cases. Below GoalScore, it shows "{0} more Score to qualify" with the missing amount. Qualified but below leaderScore, it shows "{0} Score behind #1". If the player's score also equals runnerUpScore, then leader, runner-up and player all share one value, so it says "Tied for #1". The player can't be identified in the table, and with equal scores the server's order is the only tiebreak, so "tied" is the honest claim. Otherwise the player holds #1, shown as "You hold #1!" while eventOpen and "You finished #1!" after the event closes. eventOpen is already set by the time loadStatus reaches the score. Amounts use N0, matching the Diamond confirmation prompt. The new keys go through Lang.T and probably fall back to the English key until translated.

Colours follow the palette already in use. The not-yet-qualified line is SubOnDark, like the caption it replaces. Qualified-but-behind and tied are Gold. Holding #1 is Green, the same green as the "Ongoing" chip and "Ready!". The fill is Gold until qualified and Green afterwards.

For the count-up I run a coroutine that lerps from the score currently shown to the new score over 0.6 seconds. Each frame it writes the rounded value to txtScore and sizes the fill. shownScore starts at -1, so the first load jumps straight to the value with no count from zero. If a reload arrives mid-animation, the running coroutine is stopped and the next one starts from whatever value is on screen, so the number never jumps backwards and then forwards. Equal from and to values skip the loop and just apply the value. A lower score, as at a new cycle, counts down the same way.

If the Score column does not parse as an int, loadStatus keeps the old behaviour and writes the raw text, leaving the goal untouched. For plain digit strings, int.ToString gives the same text the raw column gave, so the final label matches today's. refreshGoal also guards against txtGoal being null and then only sets the score text, though Start always builds the layout first. I update the header comment and the comment before the final loadStatus in Start to say the layout also creates the goal bar.

An example. With score 640 and a top row of 1200, the hero card today shows "640" and "Reach 1000 Score and rank #1". Afterwards, the standing line reads "360 more Score to qualify" in SubOnDark, the gold fill is 300 × 0.64 = 192 wide, and no star shows. With score 1100, a top row of 1250 and a second row of 1100, the line reads "150 Score behind #1" in Gold, the fill spans the full 300 in Green, and the star is visible. With score 1300, leader 1300 and runner-up 1200 while the event is open, it reads "You hold #1!" in Green.

Tests should pin down the standing cases at their boundaries. A score of 999 must not qualify, and 1000 must. A score equal to leader and runner-up must read as tied. A score equal to the leader with a lower runner-up must read as holding #1. An empty ranking with 1000+ must also read as holding #1, since leaderScore and runnerUpScore are both 0. The fill width should be 0 at 0, 150 at 500 and clamp to 300 above 1000. The first load must not animate, and a reload mid-animation must resume from the shown value. The existing suite refers to this screen by its class name, which does not change. No public field, server procedure or column changes, and the draw and timer logic are untouched.

@@ -5,8 +5,10 @@
  * updateDiamondBtnSprite and the Diamond click handler both read bonusDraw and the x10 toggle.
  * Update counts the free timer down locally between server calls. A successful draw plays the
  * reveal and then reloads the whole status, so every label comes from the server again after each
- * draw. buildLayout must run before loadStatus, because it creates the state chip, the spin group,
- * the empty label and the toggle art that loadStatus uses.
+ * draw; the score label then counts up to the new value while the goal bar under the prize fills
+ * toward the qualifying score and the standing line compares the player with the top of the
+ * ranking. buildLayout must run before loadStatus, because it creates the state chip, the spin
+ * group, the empty label, the goal bar and the toggle art that loadStatus uses.
  */
 using System.Collections;
 using System.Data;
@@ -53,6 +55,16 @@
     /// (10 - 3) * 350 = 2450.
     /// </summary>
     private const int       DrawCost = 350;
+    /// <summary>
+    /// Score needed before rank #1 wins the Legendary Ninja. The translated goal text keeps its
+    /// own "1000" because it is a lookup key.
+    /// </summary>
+    private const int       GoalScore = 1000;
+    /// <summary>
+    /// Width of the goal track in the hero card; the fill is this times score / GoalScore,
+    /// clamped, e.g. score 640 gives 192.
+    /// </summary>
+    private const float     GoalBarWidth = 300f;
 
     /// <summary>
     /// Inactive template row cloned by buildList and positioned by hand.
@@ -77,6 +89,23 @@
     private Image       tglBg;         // x10 switch face
     private TextMeshProUGUI tglLabel;
     private Transform   heroCard;      // hero card, backdrop fx live here
+
+    // Standing toward the prize: the goal line, the progress fill and the qualified star.
+    private TextMeshProUGUI txtGoal;
+    private RectTransform   goalFill;  // left-pivoted, width follows the shown score
+    private Image           goalFillImg;
+    private GameObject      goalBadge; // star on the score pill once qualified
+    /// <summary>
+    /// Score currently on the label and bar; -1 until the first status so that load jumps
+    /// straight to the value instead of counting up from zero.
+    /// </summary>
+    private int             shownScore = -1;
+    /// <summary>
+    /// Scores of the first two ranking rows, recorded by buildList; 0 when the row is missing.
+    /// </summary>
+    private int             leaderScore;
+    private int             runnerUpScore;
+    private Coroutine       goalTween;
 
     // The Free timer counts down locally between status reloads.
     private bool   freeReady;
@@ -165,8 +194,8 @@
 [*] Every [y]10th draw[/] guarantees [g]a 5-Star Egg + a free Diamond Draw[/]
 [*] Reach [y]1000 Score[/] and rank [y]#1[/] to claim this cycle's [g]Legendary Ninja[/]"));
 
-        // Runs after buildLayout because loadStatus and refreshState fill the chip, empty label
-        // and CanvasGroup that the layout creates.
+        // Runs after buildLayout because loadStatus, refreshState and refreshGoal fill the chip,
+        // empty label, goal bar and CanvasGroup that the layout creates.
         yield return loadStatus();
     }
 
@@ -328,7 +357,18 @@
         // setFont turned autosizing off; it is turned back on here so long ninja names shrink
         // between 20 and 32 instead of overflowing.
         txtPrize.enableAutoSizing = true; txtPrize.fontSizeMin = 20f; txtPrize.fontSizeMax = 32f;
-        newText("TextGoal", hero, like, new Vector2(-50f, -32f), new Vector2(300f, 24f), 14f, UiPalette.SubOnDark, TextAlignmentOptions.Left, Lang.T("Reach 1000 Score and rank #1"));
+        // The goal line starts with the static goal and is replaced by the player's standing once
+        // the status is known (refreshGoal).
+        txtGoal = newText("TextGoal", hero, like, new Vector2(-50f, -30f), new Vector2(300f, 22f), 14f, UiPalette.SubOnDark, TextAlignmentOptions.Left, Lang.T("Reach 1000 Score and rank #1"));
+
+        // Goal bar under the goal line: a 300x10 track spanning -54..-44, inside the 6-wide border.
+        // The fill is pivoted on its left edge at the track's left end, so only its width changes.
+        Image track = ScrCommon.NewImage("GoalTrack", hero, UiShapes.Round(), UiPalette.Shade, new Vector2(-50f, -49f), new Vector2(GoalBarWidth, 10f));
+        goalFillImg = ScrCommon.NewImage("GoalFill", track.transform, UiShapes.Round(), UiPalette.Gold, Vector2.zero, new Vector2(0f, 10f));
+        goalFill = goalFillImg.rectTransform;
+        goalFill.pivot = new Vector2(0f, 0.5f);
+        goalFill.anchoredPosition = new Vector2(-GoalBarWidth / 2f, 0f);
+        goalFill.gameObject.SetActive(false);
 
         // Score as a pill badge on the right
         RectTransform scoreBox = ScrCommon.NewImage("ScorePill", hero, UiShapes.Round(), UiPalette.Shade, new Vector2(250f, 0f), new Vector2(150f, 92f)).rectTransform;
@@ -336,6 +376,10 @@
         newText("TextScoreLabel", scoreBox, like, new Vector2(0f, 28f), new Vector2(140f, 24f), 16f, UiPalette.SubOnDark, TextAlignmentOptions.Center, Lang.T("Your Score"));
         adopt(txtScore.transform, scoreBox, new Vector2(0f, -10f), new Vector2(140f, 52f));
         setFont(txtScore, yd, 38f, UiPalette.Gold, TextAlignmentOptions.Center);
+        // Breathing star in the pill's top-right corner, shown only while the score qualifies.
+        goalBadge = ScrCommon.NewImage("Qualified", scoreBox, UiShapes.Star(), gold, new Vector2(62f, 34f), new Vector2(22f, 22f), false).gameObject;
+        UiIdleFx.Add(goalBadge, UiIdleFx.Mode.Breathe, 0.9f, 0.5f, 0f);
+        goalBadge.SetActive(false);
 
         // ---- Draw controls: two equal buttons, price chips below ----
         RectTransform spin = card("Spin", root, new Vector2(0f, -114f), new Vector2(672f, 188f), UiPalette.Wood, 4f, 0.8f);
@@ -418,6 +462,81 @@
         if (spinGroup != null) spinGroup.alpha = eventOpen ? 1f : 0.5f;
     }
 
+    // ---- Goal: progress toward GoalScore and standing against the ranking ----
+
+    /// <summary>
+    /// Sets the standing line, bar colour and qualified star for the server score, then counts the
+    /// score label and bar from what is shown now to that score. Needs leaderScore and
+    /// runnerUpScore from the same status load, so buildList must run first.
+    /// </summary>
+    private void refreshGoal(int score)
+    {
+        // Without the layout there is no bar to drive; the label still gets the score.
+        if (txtGoal == null) { txtScore.text = score.ToString(); return; }
+
+        bool qualified = score >= GoalScore;
+        if (!qualified)
+        {
+            // e.g. 640 gives "360 more Score to qualify".
+            txtGoal.text = Lang.T("{0} more Score to qualify").Replace("{0}", (GoalScore - score).ToString("N0"));
+            txtGoal.color = UiPalette.SubOnDark;
+        }
+        else if (score < leaderScore)
+        {
+            // e.g. 1100 against a leader at 1250 gives "150 Score behind #1".
+            txtGoal.text = Lang.T("{0} Score behind #1").Replace("{0}", (leaderScore - score).ToString("N0"));
+            txtGoal.color = UiPalette.Gold;
+        }
+        else if (score == runnerUpScore)
+        {
+            // Here runner-up <= leader <= score, so all three are equal; the server's row order is
+            // the only tiebreak, so no lead is claimed.
+            txtGoal.text = Lang.T("Tied for #1");
+            txtGoal.color = UiPalette.Gold;
+        }
+        else
+        {
+            txtGoal.text = Lang.T(eventOpen ? "You hold #1!" : "You finished #1!");
+            txtGoal.color = UiPalette.Green;
+        }
+
+        goalFillImg.color = qualified ? UiPalette.Green : UiPalette.Gold;
+        goalBadge.SetActive(qualified);
+
+        // A reload during a count-up continues from the value already on screen.
+        if (goalTween != null) StopCoroutine(goalTween);
+        int from = shownScore < 0 ? score : shownScore;
+        goalTween = StartCoroutine(tweenGoal(from, score));
+    }
+
+    /// <summary>
+    /// Counts the score label and bar from one value to another over 0.6 seconds; equal values
+    /// are applied at once.
+    /// </summary>
+    IEnumerator tweenGoal(int from, int to)
+    {
+        float t = 0f, dur = from == to ? 0f : 0.6f;
+        while (t < dur)
+        {
+            t += Time.deltaTime;
+            setGoalShown(Mathf.RoundToInt(Mathf.Lerp(from, to, Mathf.Clamp01(t / dur))));
+            yield return null;
+        }
+        setGoalShown(to);
+        goalTween = null;
+    }
+
+    private void setGoalShown(int s)
+    {
+        shownScore = s;
+        txtScore.text = s.ToString();
+        // Clamped to the track: 500 gives 150, anything from GoalScore up fills all 300.
+        float w = GoalBarWidth * Mathf.Clamp01((float)s / GoalScore);
+        goalFill.sizeDelta = new Vector2(w, goalFill.sizeDelta.y);
+        // Narrower than its own height the rounded fill would pinch, so it stays hidden.
+        goalFill.gameObject.SetActive(w >= goalFill.sizeDelta.y);
+    }
+
     /// <summary>
     /// Status load: table 0 holds the ranking rows and table 1 a single status row.
     /// </summary>
@@ -448,7 +567,11 @@
         // The preview hides when no sprite was loaded.
         imgPrize.gameObject.SetActive(imgPrize.sprite != null);
 
-        txtScore.text = dr["Score"].ToString();
+        // A numeric score drives the label count-up, bar and standing; anything else is shown as
+        // the raw text and leaves the goal as it was.
+        int score;
+        if (int.TryParse(dr["Score"].ToString(), out score)) refreshGoal(score);
+        else txtScore.text = dr["Score"].ToString();
         refreshState();
 
         txtFrom.text = dr["EventFromText"] == System.DBNull.Value ? "-" : dr["EventFromText"].ToString();
@@ -571,6 +694,12 @@
         content.sizeDelta = new Vector2(content.sizeDelta.x, startY - y);
         // The empty-state label shows only for a table with no rows.
         if (txtEmpty != null) txtEmpty.gameObject.SetActive(dt.Rows.Count == 0);
+
+        // The first two rows are the leader and runner-up by the same row order that numbers the
+        // ranks; refreshGoal compares the player's score with them. Missing rows count as 0.
+        leaderScore = runnerUpScore = 0;
+        if (dt.Rows.Count > 0) int.TryParse(dt.Rows[0]["Score"].ToString(), out leaderScore);
+        if (dt.Rows.Count > 1) int.TryParse(dt.Rows[1]["Score"].ToString(), out runnerUpScore);
     }
 
     // ====================================================================
